The sync checkpoint file is written in place, so a process stop or power loss during a save can leave it empty or cut short. The next load then finds no checkpoint, and the sync falls back to the whole initial window. An interrupted save should leave the last good checkpoint in place. If the file is damaged anyway, loading should return the checkpoint saved before it, and the next save should leave a clean file. A save should report success only when the new value can be read back. Deleting the file must still mean starting over.

The checkpoint is a single value, but losing it is costly. PersistLastSyncTimestamp opens the real file through IniFile, sets LastSyncUtc and calls SaveSettings on that same path. IniFile most likely rewrites the file from the start, so for a moment the only copy of the checkpoint is incomplete. If the process stops there, the old value is gone and the new one has not arrived.

The first save has a more visible form of the same weakness. When no file exists, the method writes a section header and an empty LastSyncUtc key straight to the final path, and only then loads it and fills in the value. A stop between those two steps leaves a file that exists but holds nothing usable. That is harmless on the very first run, because there was no checkpoint to lose, but it shows that the final path is used as a work area.

On the loading side, the documented rule is that a missing or malformed file returns false, so the caller falls back to the initial relevance window. With MaxInitialLookbackDays at 30, a file cut short at the wrong moment can turn an increment of an hour into a month of records. HotelRuntime builds a FilePmsSyncCheckpoint per company from PathForCompany, so every company has its own file exposed to this.

The main remedy is to prepare the new content in a sibling file and swap it in once it is complete. I put the sibling in the same directory by appending a suffix to the path, because File.Replace and a cheap File.Move both want the same volume. The system temp folder could be on another drive, which would bring back a slow, interruptible copy. Everything up to the swap then happens away from the file that the loader reads.

Swapping alone does not cover a file that is damaged by other means, such as a bad disk or a careless manual change. File.Replace can keep the replaced file under another name at no extra cost, so I let it do that and have the loader consult that copy when the main file is unreadable. An older checkpoint is safe in this direction: it makes the sync repeat some work, just as the 30-day window does, and usually far less of it.

I considered having the loader pick up the half-prepared sibling as well, since it might hold a newer value. I decide against it. That file can be in any state, and reading it would mean trusting content that never passed the final check. A leftover one is simply overwritten by the next save, so it needs no cleanup of its own.

A missing main file needs different treatment from a damaged one. Deleting the checkpoint is the obvious way for someone to force a fresh start, and today that works because the loader returns false when the path does not exist. I keep that test first, before the previous copy is considered. For the same reason, a save that finds no main file deletes any previous copy before moving the new file in; otherwise a checkpoint from before the restart could come back later. Blanking the key by hand, on the other hand, now counts as damage and yields the previous checkpoint, which is why the comment on the loader has to change.

The swap also must not destroy the good copy. If the main file is already damaged and I always passed a backup name to File.Replace, the damaged content would overwrite the last readable checkpoint. So the save first checks whether the current file holds a readable value and passes null as the backup name when it does not. The same answer decides the starting content: a usable file is copied byte for byte, so anything else in it goes through IniFile as it does now, while a damaged one is replaced by the clean seed. That costs any other text in a damaged file, which I accept because this file exists for one key.

Before the swap I read the prepared file back and compare it with utcNow. The "O" format keeps full tick precision, so an exact comparison is fair. If the value is absent or different, I throw InvalidDataException inside the existing try, which leads to the usual logged failure and a false result, with the main file untouched. Without this check, a save that quietly wrote nothing would still be promoted and reported as a success.

Take a file holding 2024-05-10T02:00:00.0000000Z while 03:00 on the same day is being saved, and suppose the process stops with the output cut short. Today the real path holds the fragment, the load returns false, and the window starts 30 days back. With the new lines the fragment sits in the sibling, the real path still holds 02:00, and the load returns true with that value. If the save completes, the main file holds 03:00 and the previous copy holds 02:00; damaging the main file after that makes the load return 02:00 instead of false.

There is one new demand on the environment. A save now needs permission to create files in the directory, even when the checkpoint file already exists and is writable. The default path and the per-company paths sit in the base directory, where the first save already has to create a file, so I expect this to hold in practice. Two writers on the same path would also share one sibling name; each company probably has a single writer, but that still has to be checked.

Tests should pin the outcomes rather than the mechanism. Two saves followed by blanking the main file must load the first value, and a further save must then load its own value. Damaging the main file again after that must still give a readable earlier checkpoint, which proves that the damaged content did not displace the good copy. Deleting the main file must load false even with a previous copy present, and a save after that must leave no previous copy behind. A leftover half-written sibling must affect neither loading nor the next save.

@@ -3,6 +3,8 @@
  * default file beside the executable or at a per-company path. Reads and writes log errors and
  * return false instead of throwing. The value is written in round-trip "O" format, so it parses
  * back with its Kind.
+ * A save is prepared in a sibling file and swapped in only once it reads back correctly. The
+ * checkpoint it replaces is kept beside it and is used when the main file is damaged.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,10 @@
         private const string IniKeyLastSync = "LastSyncUtc";
         private const int MaxInitialLookbackDays = 30;
 
+        // Appended to the checkpoint path, so both siblings stay on the same volume as the file.
+        private const string PendingSuffix = ".tmp";
+        private const string PreviousSuffix = ".bak";
+
         public static string DefaultPath { get { return SyncStateFile; } }
 
         /// <summary>
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// Checks only the default file, not any per-company path.
+        /// Checks only the default file and its previous copy, not any per-company path.
         /// </summary>
         public static bool HasCheckpoint()
         {
@@ -42,9 +48,10 @@
 
         /// <summary>
         /// Attempts to parse the persisted checkpoint.
-        /// A missing or malformed file MUST return <c>false</c> so the caller
-        /// falls back to the initial relevance window rather than to a stale
-        /// default timestamp.
+        /// A missing file MUST return <c>false</c> so the caller falls back to
+        /// the initial relevance window rather than to a stale default timestamp.
+        /// A malformed file yields the checkpoint saved before it, and MUST
+        /// return <c>false</c> when that one is missing or malformed too.
         /// </summary>
         public static bool TryLoadLastSyncTimestamp(out DateTime timestamp)
         {
@@ -52,6 +59,23 @@
         }
 
         public static bool TryLoadLastSyncTimestamp(string path, out DateTime timestamp)
+        {
+            timestamp = default(DateTime);
+
+            // Deleting the file is a request to start over, so the previous copy is not consulted.
+            if (!File.Exists(path))
+                return false;
+
+            if (TryReadCheckpoint(path, out timestamp))
+                return true;
+
+            return TryReadCheckpoint(path + PreviousSuffix, out timestamp);
+        }
+
+        /// <summary>
+        /// Reads the checkpoint of exactly one file, without falling back to another.
+        /// </summary>
+        private static bool TryReadCheckpoint(string path, out DateTime timestamp)
         {
             timestamp = default(DateTime);
 
@@ -91,26 +115,47 @@
 
         /// <summary>
         /// An exception, such as an unwritable directory, is logged and reported as false.
+        /// Until the final swap the existing file is left untouched.
         /// </summary>
         public static bool PersistLastSyncTimestamp(string path, DateTime utcNow)
         {
             try
             {
-                IniFile ini;
-                if (File.Exists(path))
+                string pending = path + PendingSuffix;
+                DateTime current;
+                bool currentIsUsable = TryReadCheckpoint(path, out current);
+
+                if (currentIsUsable)
                 {
-                    ini = new IniFile(path);
+                    File.WriteAllBytes(pending, File.ReadAllBytes(path));
                 }
                 else
                 {
-                    // A new file is seeded with the section and an empty key before IniFile loads
-                    // it; the key is then set and saved.
-                    File.WriteAllText(path, string.Format("[{0}]\r\n{1}=\r\n", IniSection, IniKeyLastSync));
-                    ini = new IniFile(path);
+                    // A missing or damaged file is seeded with the section and an empty key before
+                    // IniFile loads it; the key is then set and saved.
+                    File.WriteAllText(pending, string.Format("[{0}]\r\n{1}=\r\n", IniSection, IniKeyLastSync));
                 }
 
+                var ini = new IniFile(pending);
                 ini.AddSetting(IniSection, IniKeyLastSync, utcNow.ToString("O"));
                 ini.SaveSettings();
+
+                DateTime written;
+                if (!TryReadCheckpoint(pending, out written) || written != utcNow)
+                    throw new InvalidDataException("O checkpoint gravado não confere com o valor esperado.");
+
+                if (File.Exists(path))
+                {
+                    // A damaged file is not kept, so it never displaces a good previous copy.
+                    File.Replace(pending, path, currentIsUsable ? path + PreviousSuffix : null);
+                }
+                else
+                {
+                    // After a fresh start, a copy from before it must not come back later.
+                    File.Delete(path + PreviousSuffix);
+                    File.Move(pending, path);
+                }
+
                 return true;
             }
             catch (Exception ex)
